When a user enters a wrong recovery key during PIN recovery, the reply only says "Invalid recovery key". Nothing tells the user how close they are to the lockout, which stops recovery once five failures are recorded. The first time they learn about the limit is when recovery is refused. A wrong-key reply should also say how many attempts remain, and say clearly when none are left. The count must never be misleading: if the failed attempt could not be saved, the reply should not claim a number. This helps users slow down before they lock themselves out.

Today a wrong recovery key goes through the branch guarded by `!user.HasRecoveryKey(request.RecoveryKey)`. That branch increments `user.RecoveryAttempts` and writes the entry with `Service.WriteUserEntry`. If the counter has reached the limit it calls `Service.DelayRecoveryKeyReset`. It then sends a `PerformPINRecoveryResponse(false, "Invalid recovery key")` through `WriteSuccess`. The limit of five appears as a bare `5` in two separate checks. The message is the same whether this was the first wrong key or the one that used up the last attempt.

So the client can show only a generic failure. A user with one attempt left sees exactly what a user with four left sees. The next wrong key blocks recovery, and the request after it is answered by the earlier check with "Too many recovery attempts." That is the gap. The service already knows the counter, so telling the user costs nothing.

I want the limit to live in one place. Both the early refusal and the post-increment check currently compare against a literal 5, and the remaining count is computed from the same number. A private const `MaxRecoveryAttempts` in the class keeps the three uses in step. The comments that name "5" have to be rewritten so they stay true.

The message comes from a small private static helper that takes the new counter value and whether it was stored. It returns the text for the response. Keeping the wording out of the already long lambda makes the invalid-key block easy to read, and the wording can be tested on its own. The base text stays "Invalid recovery key" as the prefix. Anything that matches on that start of `PinRecoveryError` keeps working, and the count follows after a period. I considered adding a separate field to `PerformPINRecoveryResponse`, but that type and its JSON belong to the shared messages and the client. Changing their shape is a protocol change I want to avoid. The free-text error already reaches the user, so it is the right carrier.

The subtle case is a failed counter write. When `recoveryWriteResult.IsError` is true, the in-memory counter has moved but the stored one has not. The next request reads the old value, so a count computed from `user.RecoveryAttempts` would understate what is really left. In that case the helper returns the bare "Invalid recovery key", exactly as today. The client is still told the key was wrong, and the existing behaviour of still sending the invalid-key response after a failed write is unchanged. The comment above the branch should say so.

The remaining count is `MaxRecoveryAttempts - recoveryAttempts`. At zero or below the text reads "No recovery attempts remaining." Below zero cannot really happen here, because counters at or above the limit are stopped by the earlier check before this branch runs. I still treat it the same as zero rather than print a negative number. At exactly one I use the singular "attempt", which avoids an awkward "1 recovery attempts".

Some examples of the new replies:
- A stored counter of 2, a wrong key and a successful write leave the counter at 3. The reply now reads "Invalid recovery key. 2 recovery attempts remaining." instead of "Invalid recovery key".
- A counter of 4 and a wrong key move it to 5. `Service.DelayRecoveryKeyReset` is still called because `5 >= MaxRecoveryAttempts`, and the reply reads "Invalid recovery key. No recovery attempts remaining."
- A counter of 1 with a failing write gives just "Invalid recovery key".

The request after the lockout still stops at the first check with "Too many recovery attempts.", which stays as is.

Nothing else in the flow moves. The policy check still runs before the counter is read. The early refusal still leaves the counter and keys alone, and the success path and key push are untouched. The log line after the invalid-key response prints `pinRecoveryFailedResponse.PinRecoveryError`, so the logged text gains the count too. I count that as part of the same change, not a separate one. The file header describes the outcomes, so it gets one sentence saying that wrong-key replies carry the remaining count when it was saved.

A test should check the helper's text at every counter value from 1 to 5 with the write stored. It should confirm the singular form at 4 and the "No recovery attempts remaining." form at 5, and that an unstored write gives exactly "Invalid recovery key". An end-to-end case starting at 4 should confirm that `DelayRecoveryKeyReset` still fires and that the response's success flag is false.

The change is limited to this class: a constant, a helper, the two limit checks, the wrong-key response and the comments that describe them. That is the whole scope a maintainer would expect for this feature.

@@ -4,7 +4,8 @@
  * entitlement check, all work runs inside Service.AccountLock for that SID. The new PIN is checked
  * against policy, then the attempt counter and key are checked and the card PIN is reset. Finally
  * the entry is written with the counter cleared and the used key removed. Recovery outcomes, good
- * or bad, are sent as a PerformPINRecoveryResponse through WriteSuccess, while lookup, validation
+ * or bad, are sent as a PerformPINRecoveryResponse through WriteSuccess; a wrong-key reply also says
+ * how many recovery attempts remain when the new count was saved. Lookup, validation
  * and exception failures use WriteError. After a success the refreshed recovery keys are pushed to
  * the user's authenticator pipe clients.
  */
@@ -19,6 +20,29 @@
 
 namespace SyroFen.PipeMessages {
     class MsgPerformPINRecovery {
+        // Number of recorded failed recovery key attempts at which recovery is refused and the
+        // recovery keys are scheduled for reset.
+        private const int MaxRecoveryAttempts = 5;
+
+        // Builds the error text for a wrong recovery key. The remaining count is only given when
+        // the new counter value was stored, since otherwise it would not match what the next
+        // request reads from the entry.
+        private static string InvalidRecoveryKeyMessage(int recoveryAttempts, bool attemptsStored) {
+            const string baseMessage = "Invalid recovery key";
+            if (!attemptsStored) {
+                return baseMessage;
+            }
+
+            var remaining = MaxRecoveryAttempts - recoveryAttempts;
+            if (remaining <= 0) {
+                return baseMessage + ". No recovery attempts remaining.";
+            }
+            if (remaining == 1) {
+                return baseMessage + ". 1 recovery attempt remaining.";
+            }
+            return baseMessage + ". " + remaining + " recovery attempts remaining.";
+        }
+
         public static void Execute(ServicePipeClient client, string type, long context, string message) {
             Log.Write("Received PerformPINRecovery from client: " + client.Handle);
             System.Threading.Tasks.Task.Run(() => {
@@ -75,10 +99,10 @@
 
                         Log.Write($"Performing PIN recovery for reader '{user.Reader}' for '{request.SID}'.");
 
-                        // Five or more recorded failures block recovery before the key is checked,
-                        // so the counter stops growing and the key list stays untouched. The
-                        // refusal is sent as a normal response with success false.
-                        if (user.RecoveryAttempts >= 5) {
+                        // MaxRecoveryAttempts or more recorded failures block recovery before the
+                        // key is checked, so the counter stops growing and the key list stays
+                        // untouched. The refusal is sent as a normal response with success false.
+                        if (user.RecoveryAttempts >= MaxRecoveryAttempts) {
                             var pinRecoveryFailedResponse = new PerformPINRecoveryResponse(false, "Too many recovery attempts.");
                             Log.Write(LogMode.Verbose, "Failed to perform PIN reset. Client: " + client.Handle + "SID '" + request.SID + "' Error: " + pinRecoveryFailedResponse.PinRecoveryError);
                             client.WriteSuccess("PerformPINRecoveryResponse", PerformPINRecoveryResponse.ToJSON(pinRecoveryFailedResponse), context);
@@ -88,7 +112,8 @@
 
                         // A wrong key costs one attempt and the counter is written at once. A
                         // failed write is logged, but the client still gets the invalid-key
-                        // response.
+                        // response, only without a count of remaining attempts because the
+                        // stored counter did not change.
                         if (!user.HasRecoveryKey(request.RecoveryKey)) {
                             user.RecoveryAttempts++;
                             var recoveryWriteResult = Service.WriteUserEntry(user);
@@ -96,15 +121,16 @@
                                 Log.Write("PerformPINRecovery Failed to write user entry for invalid recovery attempt. SID '" + request.SID + "': " + recoveryWriteResult.Error);
                             }
 
-                            // Reached on the failure that takes the counter to 5, for example from
-                            // 4 to 5. Later requests with the counter at 5 stop at the check
-                            // above.
-                            if (user.RecoveryAttempts >= 5) {
+                            // Reached on the failure that takes the counter to MaxRecoveryAttempts,
+                            // for example from 4 to 5. Later requests with the counter at the limit
+                            // stop at the check above.
+                            if (user.RecoveryAttempts >= MaxRecoveryAttempts) {
                                 // Delay and reset the recoveryKeys
                                 Service.DelayRecoveryKeyReset(user.Id, user.SID);
                             }
 
-                            var pinRecoveryFailedResponse = new PerformPINRecoveryResponse(false, "Invalid recovery key");
+                            var invalidKeyMessage = InvalidRecoveryKeyMessage(user.RecoveryAttempts, !recoveryWriteResult.IsError);
+                            var pinRecoveryFailedResponse = new PerformPINRecoveryResponse(false, invalidKeyMessage);
                             Log.Write(LogMode.Error, "PerformPINRecovery Failed to perform PIN reset. Client: " + client.Handle + " : Error: " + pinRecoveryFailedResponse.PinRecoveryError);
                             client.WriteSuccess("PerformPINRecoveryResponse", PerformPINRecoveryResponse.ToJSON(pinRecoveryFailedResponse), context);
                             return;
